A tab whose page is tagged as open gets a small marker on its header, but the marker is always orange and the header text is always drawn straight over it. On a themed control the orange may clash with the header colours or vanish into them, and the first letters of the title are harder to read on top of the circle. Let users of the control choose the marker's colour, and let them ask for the title of an open tab to start beside the marker. Controls that set neither must look as they do now.

The drawing code decides that a tab is open when its page's Tag reads "True", and then fills a 15 by 15 ellipse at the tab's top-left corner. Two things about that marker are fixed. Its colour is a local set to Color.Orange, and the text rectangle is built from the same e.Bounds location and size as the tab, so the title begins exactly where the marker does. The ellipse is filled first and the string is drawn afterwards, which puts the opening letters on top of the circle.

The cause is simply that neither choice is exposed. The header text colour beside it is already a public property with a backing field and a setter that refreshes the control, so a theme can set that but has no way to reach the marker. With an orange header background the marker disappears altogether, and with orange header text the letters crossing the circle do. Since the point of the control is full theming, the marker should follow the same pattern as the other colours.

I will add a colour property for the marker and a boolean that moves the text clear of it. The colour property starts at Color.Orange and the boolean starts at false, so a control that sets neither draws the same marker and the same text position as today. That matters because the bank config dialog already creates this control with the plain constructor and should see no difference. Both setters call Refresh, as the neighbouring one does, so a change made at run time shows at once.

I considered always shifting the text for open tabs, since drawing over the marker looks like an accident. But the narrower rectangle leaves less room for the title, and a title that just fits today could wrap or be cut. Making it opt-in leaves that decision with whoever lays out the tabs, who can also give the headers more room. Moving the marker to the right-hand end instead would only shift the collision to the end of long titles, and it would change the look for everyone.

The shift belongs inside the branch that draws the marker, because only open tabs need it. Tabs without a marker keep their full text rectangle even when the option is on. I take the distance from the marker rectangle's width rather than writing 15 a second time, so the two cannot drift apart. The text rectangle has to lose the same width it gains on the left, otherwise its right edge would run past the tab.

Take an open tab with bounds at x 2, y 2, 80 wide and 20 high. Under the present lines the marker covers x 2 to 17 and the text rectangle starts at x 2 with width 80. With the option on, the text rectangle starts at x 17 with width 65, so its right edge stays at 82. With the option off it remains at x 2 and width 80. If the marker colour is set to Color.Lime, the ellipse is filled in lime in both cases.

Very narrow tabs need care. A tab exactly 15 wide would leave a text width of zero, and DrawString treats a zero layout width as no limit, so the title would spill over the next tab. A 12 wide tab would give a negative width. I therefore shift only when the text rectangle is wider than the marker; otherwise the text stays where it is now, over the marker.

Three comments call the marker orange or say the text is always drawn over it, and they have to be corrected along with the behaviour. A test should draw to a bitmap and pin down that an untouched control still shows an orange marker, that a chosen colour replaces it, and that the option moves the title only on open tabs. A tab 15 wide or less, with the option on, is worth its own case.

@@ -65,6 +65,27 @@
             get { return _TabHeaderSelectedForeColor; }
             set { _TabHeaderSelectedForeColor = value; this.Refresh(); }
         }
+        /// <summary>
+        /// The color of the marker drawn on the header of an open tab, i.e. a tab whose page has a
+        /// Tag that reads "True".
+        /// </summary>
+        public Color OpenMarkerColor
+        {
+            get { return _OpenMarkerColor; }
+            set { _OpenMarkerColor = value; this.Refresh(); }
+        }
+        /// <summary>
+        /// When true, the header text of an open tab starts to the right of the marker instead of
+        /// being drawn over it. Tabs without the marker are not affected. The text has less room
+        /// this way, so the tabs may need to be wider.
+        /// </summary>
+        public bool OpenMarkerBesideText
+        {
+            get { return _OpenMarkerBesideText; }
+            set { _OpenMarkerBesideText = value; this.Refresh(); }
+        }
+        private Color _OpenMarkerColor = Color.Orange;
+        private bool _OpenMarkerBesideText = false;
         private Color _TabPageBackColor = Control.DefaultBackColor;
         private Color _TabHeaderBackColor = Control.DefaultBackColor;
         private Color _TabHeaderSelectedBackColor = Control.DefaultBackColor;
@@ -134,7 +155,7 @@
                 TabPage       tp     = thisControl.TabPages[e.Index];
                 bool          IsOpen = false;
                 Color         BC     = thisControl._TabHeaderBackColor;
-                Color         OpenMarkerColor = Color.Orange;
+                Color         OpenMarkerColor = thisControl._OpenMarkerColor;
                 // These defaults stay whenever e.State is not exactly None or Selected. State is a
                 // flags value and the switch matches whole values only.
                 Color         FC     = Color.Black;
@@ -142,13 +163,14 @@
                 Color         TabPageColor = _TabPageBackColor;
                 Rectangle     TabRect = new Rectangle(e.Bounds.Location, e.Bounds.Size);//where the tab is
                 // The 15 by 15 marker sits at the tab's top-left corner, and the text starts at
-                // the same point, so the text is drawn over it.
+                // the same point, so the text is drawn over it unless OpenMarkerBesideText moves
+                // the text further down in this method.
                 Rectangle     IconRect = new Rectangle(e.Bounds.Location, new Size(15, 15));
                 Rectangle     TextRect = new Rectangle(e.Bounds.Location, e.Bounds.Size);
                 string        txt     = tp.Text;
 
                 // A page whose Tag reads "True", either as bool true or as that exact string, gets
-                // the orange marker.
+                // the open marker.
                 if ((tp.Tag?.ToString() ?? "") == true.ToString())
                 {
                     IsOpen = true;
@@ -181,8 +203,16 @@
 
                 if ( IsOpen)
                 {
-                    //draw an orange circle in the top left corner of the tab header
+                    //draw a circle in the marker color in the top left corner of the tab header
                     e.Graphics.FillEllipse(sbOpenMarker, IconRect);
+
+                    // A tab no wider than the marker keeps its text where it is: DrawString takes
+                    // a width of 0 as no limit, and the text would run over the next tab.
+                    if (_OpenMarkerBesideText && TextRect.Width > IconRect.Width)
+                    {
+                        TextRect.X += IconRect.Width;
+                        TextRect.Width -= IconRect.Width;
+                    }
                 }
 
                 e.Graphics.DrawString(txt, e.Font, sbFore, TextRect);
